Once an overlapped read or write is pending, these bindings offer only two ways to finish it: block until it completes, however long that takes, or ask once and be told it is incomplete. When the other end of a pipe stops reading, the caller either hangs or keeps polling, and it has no way to abandon the operation. We want to be able to give a pending operation a time limit, have it cancelled when the limit passes, and learn clearly whether it completed, was cancelled, failed or is still running. Existing calls must keep working unchanged.

The weakness sits in the last parameter of GetOverlappedResult. It is a bool, and its own comment spells out the two outcomes: with true the call blocks until the operation finishes, with false it returns zero and the last error says the operation is incomplete. Nothing lies between those two. A caller that is willing to wait two seconds for a pipe write cannot say so, and nothing around the import lets it give the operation up.

This matters most for pipes, because the other process decides when a write completes. I know that the program's pipe code starts writes through WriteFile with an overlapped pointer, checks them later through GetOverlappedResult with wait set to false, and creates its event as manual-reset and initially signalled. That polling is reasonable, but if the reader never drains the pipe, every check gives the same answer and the write stays outstanding.

Take a write of 300 bytes to a pipe whose reader has stalled. WriteFile returns zero and the last error is 997, which is IoPendingError. GetOverlappedResult with false returns zero each time it is asked, with Win32 error 996. With true it does not return until the reader moves or the pipe breaks. Neither result lets the caller conclude anything after two seconds.

Windows already has the missing pieces. WaitForSingleObject waits on the operation's event for a limited number of milliseconds, and CancelIoEx cancels one specific operation. I could bind just those two and stop there, but the order in which they are combined with GetOverlappedResult is easy to get wrong. So I also want one managed method, CompleteOverlapped, that performs the sequence and returns an OverlappedStatus.

The most important rule is that cancelling only requests a cancellation. After CancelIoEx succeeds, the kernel may still be using the Overlapped structure and the data buffer for a moment. Returning straight after the request would invite the caller to free or reuse memory that is still in use. CompleteOverlapped therefore calls GetOverlappedResult with wait true after a successful cancel request, and reports only when the operation has really ended.

With a limit of 2000 ms, the stalled 300-byte write now goes like this. WaitForSingleObject returns 0x102, which is WaitResult.Timeout, and CancelIoEx returns nonzero. GetOverlappedResult then waits for the cancellation to finish and returns zero with error 995, and the method returns OverlappedStatus.Cancelled. The caller knows that the write is over and may decide whether to drop the connection.

The second case is the race at the deadline. Suppose the same write finishes just after the wait times out. CancelIoEx finds nothing to cancel and returns zero with error 1168, NotFoundError. That is not a failure, so the method still collects the result, GetOverlappedResult returns nonzero with 300 bytes, and the status is Completed. Calling this a timeout would be wrong, since the data has gone out and a retry would send it twice.

If CancelIoEx fails for any other reason, such as a bad file handle, waiting for the end could block forever, which is exactly what the time limit should prevent. In that case I collect with wait false. If the operation is still outstanding, the error is 996 and the status is StillPending, which tells the caller that the memory must stay alive. A wait that itself fails, for instance because EventHandle is not a valid event, takes the same cancel path as a timeout instead of leaving the operation running unnoticed.

I prefer CancelIoEx to the older CancelIo. CancelIo affects every operation that the calling thread has issued on the handle and none issued by other threads. CancelIoEx takes the same overlapped pointer the caller already holds, hits that one operation and works from any thread. The price is that it needs Windows Vista or later. The runtime resolves an import when it is first called, so on an older system only the cancel path would fail, and the new comment states the requirement.

The method takes the event from the Overlapped structure itself and does not ask for it as a separate argument. The system signals that event when the operation ends, and a second argument could disagree with it. Reading it through Marshal.PtrToStructure uses the same declaration that a caller fills in. The declared Size of 20 fits four-byte pointers, so this holds for a 32-bit process. A 64-bit layout is a separate question that I leave alone here.

A manual-reset event is the right kind, and the program already creates one. ReadFile and WriteFile reset the event when they start an operation, so I need no separate reset binding. An initially signalled event is harmless for the same reason. Once the wait reports Signaled, the completion status is already stored, so collecting with wait false suffices and cannot block.

Buffers deserve a warning in the comments. ReadFile and WriteFile take a managed byte array, and the marshaller pins it only for the duration of the call. An operation that outlives the call needs the array pinned by the caller until the operation has ended. I state this on ReadFile and on CompleteOverlapped. Whether the existing pipe writer already pins its message still has to be checked, but the new method neither improves nor worsens that.

For compatibility, GetOverlappedResult, ReadFile, WriteFile and CreateEvent keep their signatures, and IoPendingError keeps its value. Everything new is additional: three error constants, InfiniteTimeout, two imports, two enums and the method. Error details need no extra out parameter, because GetOverlappedResult is the last native call in the method and Marshal.GetLastWin32Error still holds its code afterwards. The opening comment says that the enums carry CreateFile flags, which stops being true for all of them, so I reword it.

A test can use a named pipe whose reader deliberately does not read. It should fill the pipe until a write returns IoPendingError, call the method with a short limit, and expect Cancelled with a last error of 995. A second test should let the reader drain the pipe before the deadline and expect Completed with the full byte count. A zero limit should cancel at once if the write is pending, while InfiniteTimeout should keep waiting until the reader drains. Closing the reader during a wait should give Failed, with the pipe's error left for the caller to read.

@@ -2,9 +2,11 @@
  * Declares P/Invoke bindings to kernel32 for opening a file or named pipe with CreateFile, reading
  * and writing it with ReadFile and WriteFile, checking unread pipe data with PeekNamedPipe, and
  * completing overlapped operations through CreateEvent, the Overlapped structure and
- * GetOverlappedResult. The enums carry the Win32 flag values that CreateFile receives as 32-bit
- * unsigned integers. Every import sets SetLastError, so Marshal.GetLastWin32Error returns the
- * error code after a failing call.
+ * GetOverlappedResult. CompleteOverlapped finishes a pending operation within a time limit, using
+ * WaitForSingleObject and CancelIoEx. The File enums carry the Win32 flag values that CreateFile
+ * receives as 32-bit unsigned integers; WaitResult and OverlappedStatus describe how a wait and an
+ * operation ended. Every import sets SetLastError, so Marshal.GetLastWin32Error returns the error
+ * code after a failing call.
  */
 namespace Achievements
 {
@@ -17,9 +19,33 @@
         /// <summary>
         /// Win32 error 997: an overlapped ReadFile or WriteFile returned zero because the operation
         /// is still running, not because it failed; its result is then collected with
-        /// GetOverlappedResult.
+        /// GetOverlappedResult, or with CompleteOverlapped when the wait needs a time limit.
         /// </summary>
         public const int IoPendingError = 0x3e5;
+        /// <summary>
+        /// Win32 error 996: GetOverlappedResult was told not to wait and the operation still runs.
+        /// </summary>
+        public const int IoIncompleteError = 0x3e4;
+        /// <summary>
+        /// Win32 error 995: the operation ended because it was cancelled.
+        /// </summary>
+        public const int OperationAbortedError = 0x3e3;
+        /// <summary>
+        /// Win32 error 1168: CancelIoEx found no running operation to cancel.
+        /// </summary>
+        public const int NotFoundError = 0x490;
+        /// <summary>
+        /// Time limit for WaitForSingleObject and CompleteOverlapped that never runs out.
+        /// </summary>
+        public const uint InfiniteTimeout = 0xffffffff;
+
+        /// <summary>
+        /// Requests cancellation of the one operation started with this overlapped pointer, from any
+        /// thread. The operation may still run for a moment after a nonzero return. Needs Windows
+        /// Vista or later.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint="CancelIoEx", SetLastError=true)]
+        public static extern int CancelIoEx(IntPtr file, IntPtr overlapped);
 
         [DllImport("kernel32.dll", CharSet=CharSet.Ansi, EntryPoint="CreateEvent", SetLastError=true)]
         public static extern IntPtr CreateEvent(IntPtr eventAttributes, bool manualReset, bool initialState, string name);
@@ -27,7 +53,8 @@
         public static extern IntPtr CreateFile(string fileName, [MarshalAs(UnmanagedType.U4)] FileAccessRights access, [MarshalAs(UnmanagedType.U4)] FileShareMode share, IntPtr securityAttributes, [MarshalAs(UnmanagedType.U4)] FileCreationMode creationDisposition, [MarshalAs(UnmanagedType.U4)] FileFlagsAttributes flagsAndAttributes, IntPtr templateFile);
         /// <summary>
         /// With wait true it blocks until the operation finishes; with false it returns zero and
-        /// the last error reports that the operation is incomplete.
+        /// the last error is IoIncompleteError while the operation is incomplete. CompleteOverlapped
+        /// offers a wait with a time limit.
         /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Ansi, EntryPoint="GetOverlappedResult", SetLastError=true)]
         public static extern int GetOverlappedResult(IntPtr file, IntPtr overlapped, out uint bytesTransferred, bool wait);
@@ -39,12 +66,48 @@
         public static extern int PeekNamedPipe(IntPtr pipe, out byte[] buffer, int bufferSize, out uint bytesRead, out uint totalBytesAvailable, out uint bytesLeftThisMessage);
         /// <summary>
         /// Returns nonzero on success; pass IntPtr.Zero as overlapped for a blocking read, or a
-        /// pointer to an Overlapped structure for a handle opened with OverlappedIo.
+        /// pointer to an Overlapped structure for a handle opened with OverlappedIo. The buffer of
+        /// an overlapped read must stay pinned until the operation has ended.
         /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Ansi, EntryPoint="ReadFile", SetLastError=true)]
         public static extern int ReadFile(IntPtr file, [Out] byte[] buffer, uint bytesToRead, out uint bytesRead, IntPtr overlapped);
+        [DllImport("kernel32.dll", EntryPoint="WaitForSingleObject", SetLastError=true)]
+        public static extern WaitResult WaitForSingleObject(IntPtr handle, uint timeoutMilliseconds);
         [DllImport("kernel32.dll", CharSet=CharSet.Ansi, EntryPoint="WriteFile", SetLastError=true)]
         public static extern int WriteFile(IntPtr file, byte[] buffer, int bytesToWrite, out uint bytesWritten, IntPtr overlapped);
+
+        /// <summary>
+        /// Finishes an operation for which ReadFile or WriteFile reported IoPendingError. It waits
+        /// on the EventHandle of the Overlapped structure and cancels the operation when the time
+        /// limit passes or the wait fails. Unless the result is StillPending, the operation has
+        /// ended and its buffer and Overlapped memory may be released. bytesTransferred is only
+        /// meaningful for Completed; otherwise Marshal.GetLastWin32Error returns the error code.
+        /// </summary>
+        public static OverlappedStatus CompleteOverlapped(IntPtr file, IntPtr overlapped, uint timeoutMilliseconds, out uint bytesTransferred)
+        {
+            Overlapped operation = (Overlapped)Marshal.PtrToStructure(overlapped, typeof(Overlapped));
+            bool waitForEnd = false;
+            if (WaitForSingleObject(operation.EventHandle, timeoutMilliseconds) != WaitResult.Signaled)
+            {
+                // Only wait for the end when it is certain to come: the cancellation was accepted,
+                // or the operation finished before it could be cancelled.
+                waitForEnd = CancelIoEx(file, overlapped) != 0 || Marshal.GetLastWin32Error() == NotFoundError;
+            }
+            if (GetOverlappedResult(file, overlapped, out bytesTransferred, waitForEnd) != 0)
+            {
+                return OverlappedStatus.Completed;
+            }
+            switch (Marshal.GetLastWin32Error())
+            {
+                case OperationAbortedError:
+                    return OverlappedStatus.Cancelled;
+                case IoIncompleteError:
+                    return OverlappedStatus.StillPending;
+                default:
+                    return OverlappedStatus.Failed;
+            }
+        }
+
         public enum FileCreationMode : uint
         {
             CreateNew = 1,
@@ -52,6 +115,18 @@
             OpenExisting = 3,
             OpenAlways = 4,
             TruncateExisting = 5
+        }
+
+        /// <summary>
+        /// How CompleteOverlapped left an operation. An operation that finishes just as its time
+        /// limit passes is Completed, not Cancelled.
+        /// </summary>
+        public enum OverlappedStatus
+        {
+            Completed,
+            Cancelled,
+            StillPending,
+            Failed
         }
 
         /// <summary>
@@ -120,9 +195,21 @@
         }
 
         /// <summary>
+        /// Return values of WaitForSingleObject.
+        /// </summary>
+        public enum WaitResult : uint
+        {
+            Signaled = 0,
+            Abandoned = 0x80,
+            Timeout = 0x102,
+            Failed = 0xffffffff
+        }
+
+        /// <summary>
         /// Mirrors the native OVERLAPPED layout: Offset and Pointer share offset 8 as the native
         /// union does, and EventHandle holds an event from CreateEvent that the system signals when
-        /// the operation completes.
+        /// the operation completes. CompleteOverlapped waits on that event, which should be a
+        /// manual-reset one.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size=20)]
         public struct Overlapped
